Builders and villagers returning home walk to wherever the town hall door was when they set off. The building itself is the one that was known when the state was constructed. If the player moves the town hall during the walk, or it is replaced by another building object, the troop goes to the old spot and vanishes there, away from any door. Returning troops should end up at the door's current position and only disappear there. If no town hall door is available mid-walk, they should simply finish the walk they are on.

The state has one job: bring a builder or villager to the town hall door and hide it there. Two things it relies on are frozen too early. The constructor stores `_townHall` from `cachedBgTownHall`, and every later Enter uses that same reference. SetTownHallPosition then reads `doorPos` a single time, turns it into a ground position and hands it to the troop as the target. After that, nothing looks at the building again.

The arrival test in Act makes this visible. Its only condition is that no path is pending and that IsReachedDestination is true, and that method presumably measures against the target set earlier. It says nothing about whether the door is still there. So a troop that arrives at an outdated target is stopped, flagged with `_disappear` and deactivated on open ground.

Take a door whose ground position is (10, 0, 10) when the troop sets off, and a town hall moved mid-walk so that the door is at (20, 0, 10). With the present lines the troop reaches (10, 0, 10) and is hidden there, ten units from the door. With the new lines the next door check finds an offset of 10, squared 100, well above the squared tolerance of 0.01. The troop is stopped, gets (20, 0, 10) as its target and is hidden only once it has reached that point.

Looking the building up again in Enter would be the smallest step, but it covers only half the problem. It handles a town hall that changed between two trips, not one that moves during a trip. The check has to live in Act as well. I keep the lookup in the constructor as the first known value and refresh it whenever a target is chosen or compared, so both kinds of staleness go through the same code.

Checking on every Act would be simple, but it converts the door position for every walking troop each time, and while a building is being dragged it could ask for a fresh path again and again. `_elapsedTime` is already set to zero in Enter, so I use it to space the checks at half a second. At a speed of 7 that is about 3.5 units of walking in the wrong direction at worst. Arrival always triggers a check whatever the timer says, because that is the moment a stale target would do harm.

I compare ground positions rather than raw door positions, since the ground position is what the troop was actually sent to. It now stays in `_targetPosition`. A tolerance of 0.1 absorbs small rounding differences in the conversion: a shift of 0.05 gives a squared distance of 0.0025, which is below 0.01, so the troop keeps its path. I assume that `doorPos` follows the building when it is moved; that is probably so, but it should be confirmed in the running game.

Asking for a new path reuses SetTownHallPosition unchanged in its sequence: it sets `_waiting`, stops the troop, sets the target and stores the new token. Act returns early while `_waiting` is true, so there is never more than one request in flight from these checks. If the door moves again while a path is being computed, the troop starts on the older path and the following check corrects it. The token rule still drops a reply that arrives after Exit.

Hidden troops need care. If Act is still called after the troop is deactivated, moving the town hall must not send an invisible troop walking again. `_disappear` already records exactly that state, so the door check is skipped once it is set, while the stop and deactivate branch still runs for a reached destination as it does now. In return Enter has to clear the flag, otherwise a troop that was hidden once would ignore the door on its second trip.

The riskier side is reading the building during the walk, which the present code never does. The town hall could be missing for a moment, for example between the removal of one building object and the creation of the next. The refresh therefore accepts a building only if it has its `compBgObject`, and keeps the last known one otherwise. If even that one has lost its component, the door counts as not moved and the troop finishes its walk, which is what it does today.

For callers the surface stays the same. The troop component builds this state by passing itself to the constructor, and that call needs no change. What can be noticed is that a troop may pause briefly mid-walk while its new path is computed, just as it already does on Enter. The header comment and the constructor comment both describe a single lookup, so they have to be reworded along with the behaviour.

A test should pin down four cases. A town hall that stays put leads to one path request and hiding on arrival. A door that moves mid-walk leads to a second request and no hiding at the old spot, including when the move happens just before arrival and less than half a second after the last check. A town hall object swapped between two trips is honoured on the second Enter. Finally, a town hall that goes missing mid-walk raises no exception and the troop still finishes at its last target.

@@ -1,9 +1,10 @@
 /*
  * Walks builders and villagers back to the town hall door and hides them on arrival. Troops of
- * other types do nothing in this state. The town hall is looked up once, in the constructor, and
- * the constructor also marks the troop as not alive. Enter raises the speed to 7 and asks for a
- * path to the door. The path comes back through a callback tagged with a token, and _waiting holds
- * Act back until that path has arrived.
+ * other types do nothing in this state. The constructor looks up the town hall for the first time
+ * and also marks the troop as not alive. Enter raises the speed to 7 and asks for a path to the
+ * door. The path comes back through a callback tagged with a token, and _waiting holds Act back
+ * until that path has arrived. During the walk and on arrival Act checks that the door is still
+ * where the troop was sent, and asks for a new path if it is not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		{
 			stateId = TroopStateType.COMEBACK_TOWNHALL;
 			_myPlayerData = compTroopObject.troopObject.troopData.playerData;
-            // Cached once. Each Enter uses this reference.
+            // First known town hall. RefreshTownHall replaces it when the player has another one.
             _townHall = _myPlayerData.bgData.cachedBgTownHall;
 			_troopObject = compTroopObject.troopObject;
 			_compTroopObject = compTroopObject;
@@ -39,9 +40,21 @@
 		
 		private const float TimeIntervalMin = 3.0f;
 		private const float TimeIntervalMax = 5.0f;
+		/// <summary>
+		/// Seconds between two checks of the door position during the walk.
+		/// </summary>
+		private const float DoorCheckInterval = 0.5f;
+		/// <summary>
+		/// Distance the door may be off the target before a new path is requested.
+		/// </summary>
+		private const float DoorMoveTolerance = 0.1f;
 		bool _waiting = false;
 		bool _fromBarrack = false;
         BgObject _townHall = null;
+		/// <summary>
+		/// Ground position of the door that the troop was last sent to.
+		/// </summary>
+		Vector3 _targetPosition = Vector3.zero;
 		/// <summary>
 		/// Token of the pending path request. Exit resets it to -1 so that a late path is ignored.
 		/// </summary>
@@ -56,6 +69,7 @@
 			{
 				_compTroopObject.SetSpeed(7.0f);
 				_elapsedTime = 0.0f;
+				_disappear = false;
                 //field에서 돌아가는 boy/girl/villager은 모두 타운홀로 돌아옴.
                 SetTownHallPosition();
 			}
@@ -67,10 +81,29 @@
 			{          
 				// _waiting stays true until FoundPath runs. This keeps the troop from being hidden
 				// at the spot it was standing on.
-				if(!_waiting && _compTroopObject.IsReachedDestination())
+				if(_waiting)
+				{
+					return;
+				}
+
+				bool reached = _compTroopObject.IsReachedDestination();
+				_elapsedTime += Time.deltaTime;
+				// Arrival always checks the door, so the troop is never hidden at an old position.
+				if(!_disappear && (reached || _elapsedTime >= DoorCheckInterval))
+				{
+					_elapsedTime = 0.0f;
+					if(HasDoorMoved())
+					{
+						SetTownHallPosition();
+						return;
+					}
+				}
+
+				if(reached)
 				{
 					_compTroopObject.Stop();
-					// Set on arrival together with the deactivation.
+					// Set on arrival together with the deactivation. A hidden troop no longer
+					// follows the door.
 					_disappear = true;
 					_compTroopObject.gameObject.SetActive(false);
 				}
@@ -89,13 +122,44 @@
 			{
 				_waiting = true;
 				_compTroopObject.Stop();
-				// The door position is turned into a ground position before it is used as the
-				// destination.
-				Vector3 targetPosition 							= Main.instance.quarterMapSubController.GetGroundPosition(_townHall.compBgObject.doorPos);
-				_compTroopObject.SetTargetByPosition(targetPosition);
+				RefreshTownHall();
+				// Remembered so that Act can tell when the door has moved away from it.
+				_targetPosition 								= GetDoorPosition();
+				_compTroopObject.SetTargetByPosition(_targetPosition);
 				_token 											= _compTroopObject.FindPath(FoundPath);
             }   
         }
+
+		/// <summary>
+		/// Picks up the player's current town hall. The last known one is kept while there is none.
+		/// </summary>
+		void RefreshTownHall()
+		{
+			BgObject currentTownHall = _myPlayerData.bgData.cachedBgTownHall;
+			if(currentTownHall != null && currentTownHall.compBgObject != null)
+			{
+				_townHall = currentTownHall;
+			}
+		}
+
+		/// <summary>
+		/// Door position turned into a ground position, as it is used for the destination.
+		/// </summary>
+		Vector3 GetDoorPosition()
+		{
+			return Main.instance.quarterMapSubController.GetGroundPosition(_townHall.compBgObject.doorPos);
+		}
+
+		bool HasDoorMoved()
+		{
+			RefreshTownHall();
+			// Without a door to compare with, the troop finishes the walk it is on.
+			if(_townHall == null || _townHall.compBgObject == null)
+			{
+				return false;
+			}
+			return (GetDoorPosition() - _targetPosition).sqrMagnitude > DoorMoveTolerance * DoorMoveTolerance;
+		}
 
 		void FoundPath(int token, List<Vector3> path)
 		{
